Every reload that isn't a muzzle loader's is treated as a magazine swap. A gun with a fixed magazine, such as a pump shotgun, can't be described: one missing round costs as much as six, and cancelling part way takes the magazine out. We want reloads that feed loose rounds one at a time until the gun is full, then work the action if nothing is chambered. Cancelling must keep the rounds already in. A player must also be able to stop early and still end with a chambered round. Existing guns must keep their timings and results.

The present code knows two kinds of gun. First sends anything that is not a muzzle loader to First(from.MagazineIn), so its reload is a magazine swap, and Run gives that swap its result in one go: the Seat case sets a.Rounds to magazineSize whatever was there before. That is right for a detachable magazine and wrong for a fixed one that takes loose rounds.

The cost shows in numbers. With the magazine in, nothing chambered and speed 1, the comment in Total puts a reload at 1.79 seconds. That holds whether the gun has five of its six rounds or none, because neither First nor the loop in Total looks at Rounds. A gun fed by hand ought to take longer the emptier it is, and be quick to top up.

Cancelling is worse. CancelledAt clears MagazineIn when the step is Pull, Fetch, Bring or Seat. For a shotgun with two rounds in the tube, a cancel at Bring leaves a gun that says its magazine is gone. No sequence available today gives a partial count either, since Seat is all or nothing.

What I need is a sequence that repeats. The stages already exist: Fetch, Bring and Seat describe taking something, carrying it to the gun and putting it in, which is just as true of one shell. I could invent new stage codes with their own durations, but Firearm casts these bytes to its own Step type and asks Duration for each with only the step and boltAction. New codes would have to be taught there too, and a tube-specific duration would disagree with what that call returns. Reusing the three stages keeps the timing in one table.

The state needs one new fact, the capacity of the fixed magazine, and I put it on Ammo as Tube. Total and StepAt receive an Ammo but no magazine size, so the number has to travel with the state. A count of missing rounds beside a flag would also work, but it could contradict Rounds and would need adjusting after racking. With a capacity, the missing rounds are always the difference. Zero is the default, so every Ammo built today still means what it meant.

All the loops step with Next(step, chambered), which cannot tell whether another round is due. I leave that signature alone and add a private Advance, which takes the state by reference. On leaving Seat for a gun fed by round it raises Rounds by one and returns Fetch while there is still room; in every other case it defers to Next. The loops in Total, Index and Run switch to it, as does the timed walk behind StepAt. Those methods take their Ammo by value, so the counting never leaks back to the caller unless a method returns it on purpose.

The one point that needs care is who counts a round. If both Run and Advance did it, each shell would count twice. So Advance owns the count, and the Seat case in Run assigns magazineSize only for guns that are not fed by round. Rack needs no change: it moves one round from Rounds into the chamber, so a full six becomes five plus one chambered.

Repeating stages make a bare step code ambiguous, because Bring for the third round looks exactly like Bring for the first. Index answers with the first match, and teaching it rounds would change what Earlier and CancelledAt accept. Instead I add SeatedBy, which returns the state with the rounds already in at a given time. From that state the round under way is the first one again, so Index, Earlier and CancelledAt work as they are. For other guns SeatedBy returns its input unchanged, so a caller can use it for every gun. CancelledAfter joins the two calls for anyone who has only the clock to go by.

Take an empty tube of six at speed 1. Each round costs 0.81 seconds, and working the action and moving back add 0.56, so Total gives 5.42. Two seconds in, two rounds are seated, since they finish at 1.62, and the third is under way. A cancel there returns Rounds 2 with nothing chambered and MagazineIn as it was at the start. Treated as a magazine swap by the present lines, the same gun would already be past its 1.79 seconds and finished, with five rounds and one chambered.

Cancelling from empty leaves rounds in the tube and none in the chamber, which is honest but little use to a player who wants to shoot. So there is also CutShort, which lowers Tube to the count the gun reaches once the round under way is in. The earlier rounds take the same time under the lower capacity, so the clock carries on without a jump. In the example, Tube becomes 3, Total becomes 2.99, and the finished gun holds two rounds plus one chambered. The lowered value belongs to that reload only, and whoever stores the result should not take it for the gun's real capacity.

A full tube is the other edge. First then returns whatever follows Seat: ToHandle if nothing is chambered, Back if something is. That matters beyond tidiness, because it is exactly the state SeatedBy returns once the last round is in, and a cancel during ToHandle or Rack has to find those stages from there. If the gun is marked as a muzzle loader as well, ByRound says no and it keeps its own sequence, which avoids a mixture that makes no sense.

One limit stays. Earlier gives the allowed stage when the said one cannot be reached. If the clock says the last round is in while the other side still claims Fetch, the reload counts as having got to the handle. That is the rule it already applies to any unreachable stage, so I keep it and note in its comment which state to pass. magazineSize has no say for a tube, and the comment on Finished says that as well.

Nothing changes in play until callers fill in Tube. Firearm probably needs to set it from the gun's data and pass the SeatedBy state to Earlier and CancelledAt; the equipment screen builds an Ammo from only the muzzle and bolt flags, so it will need the capacity too before it shows a tube's time. Both still have to be checked, and both keep compiling and getting the same values meanwhile.

Tests should first pin the old guns: 1.79, 1.41 and 23.18 seconds, with finished and cancelled states as before when Tube is zero. For tubes they should cover 5.42 from empty, and 1.80 for a chambered gun with four of six. They should check a cancel in the first, a middle and the last round, a full tube with and without a chambered round, and that CutShort leaves StepAt unchanged at the moment it is called. Times should sit inside a stage and not on its edge, because the sums are floats.

@@ -66,9 +66,13 @@
         {
             public int Rounds;
             public bool Chambered, MagazineIn, Muzzle, BoltAction;
-        }
-
-        // The stage that follows this one, None when the reload is done.
+            // How many rounds a fixed magazine holds when it is fed one round at a time. Zero is
+            // a gun that swaps its magazine or loads from the muzzle.
+            public int Tube;
+        }
+
+        // The stage that follows this one, None when the reload is done. It takes one Seat to be
+        // enough, which it is not for a gun fed round by round: see Advance.
         public static byte Next(byte step, bool chambered)
         {
             switch (step)
@@ -92,6 +96,24 @@
             }
         }
 
+        // Whether the gun takes its rounds one at a time. A muzzle loader never does.
+        private static bool ByRound(Ammo a)
+        {
+            return a.Tube > 0 && !a.Muzzle;
+        }
+
+        // Leaves a stage for the one after it. A gun fed round by round holds one round more
+        // after each Seat, and goes back to Fetch until the tube is full.
+        private static byte Advance(byte step, ref Ammo a)
+        {
+            if (step == Seat && ByRound(a))
+            {
+                a.Rounds++;
+                if (a.Rounds < a.Tube) return Fetch;
+            }
+            return Next(step, a.Chambered);
+        }
+
         private static float Speed(float reloadSpeed)
         {
             // Zero or a negative speed counts as 0.1, so a reload is at most ten times as slow.
@@ -104,8 +126,10 @@
             // Magazine in, not chambered, speed 1: Reach through Back totals 1.79 s. Chambered
             // skips ToHandle and Rack, which gives 1.41 s. A muzzle loader from empty takes 23.18
             // s.
+            // A tube costs 0.81 s a round. Six into an empty one, then ToHandle, Rack and Back
+            // for another 0.56 s, makes 5.42 s.
             float seconds = 0f;
-            for (byte s = First(from); s != ReloadMath.None; s = Next(s, from.Chambered))
+            for (byte s = First(from); s != ReloadMath.None; s = Advance(s, ref from))
                 seconds += Duration(s, from.BoltAction) / Speed(reloadSpeed);
             return seconds;
         }
@@ -113,8 +137,37 @@
         // The stage you are in that many seconds in.
         public static byte StepAt(Ammo from, float reloadSpeed, float elapsed)
         {
+            return Walk(ref from, reloadSpeed, elapsed);
+        }
+
+        // The gun with the loose rounds it has taken that many seconds in. A reload from there
+        // begins with the round under way, or with what follows the last one, so a stage that
+        // comes once a round means the present round to Index, Earlier and CancelledAt. Only
+        // seated rounds are counted, the action is not worked. Any other gun comes back as it was.
+        public static Ammo SeatedBy(Ammo from, float reloadSpeed, float elapsed)
+        {
+            Walk(ref from, reloadSpeed, elapsed);
+            return from;
+        }
+
+        // The same reload told to take no more rounds: the one under way still goes in, then the
+        // action is worked if it has to be. The time already spent counts as before, so this
+        // can stand in for the state the reload began from while the clock runs on. Tube is
+        // lowered for this reload only, it is not what the gun can hold. Any other gun, or a
+        // tube with its last round in, comes back as it was.
+        public static Ammo CutShort(Ammo from, float reloadSpeed, float elapsed)
+        {
+            Ammo now = SeatedBy(from, reloadSpeed, elapsed);
+            if (ByRound(now) && now.Rounds < now.Tube) from.Tube = now.Rounds + 1;
+            return from;
+        }
+
+        // Goes that many seconds into the reload, counts the loose rounds seated on the way into
+        // from and gives the stage it stops in.
+        private static byte Walk(ref Ammo from, float reloadSpeed, float elapsed)
+        {
             float at = 0f;
-            for (byte s = First(from); s != ReloadMath.None; s = Next(s, from.Chambered))
+            for (byte s = First(from); s != ReloadMath.None; s = Advance(s, ref from))
             {
                 at += Duration(s, from.BoltAction) / Speed(reloadSpeed);
                 // A time on a boundary is already in the next stage. Negative time is the first
@@ -129,7 +182,9 @@
         public static int Index(Ammo from, byte step)
         {
             int i = 0;
-            for (byte s = First(from); s != ReloadMath.None; s = Next(s, from.Chambered))
+            // A tube's Fetch, Bring and Seat come once a round, and the first of them is the one
+            // found.
+            for (byte s = First(from); s != ReloadMath.None; s = Advance(s, ref from))
             {
                 if (s == step) return i;
                 i++;
@@ -139,7 +194,8 @@
         }
 
         // The said stage when the reload reaches it before the allowed one,
-        // else the allowed one.
+        // else the allowed one. For a gun fed round by round, pass the state
+        // SeatedBy gives, so that both stages belong to the present round.
         public static byte Earlier(Ammo from, byte said, byte allowed)
         {
             int s = ReloadMath.Index(from, said), a = ReloadMath.Index(from, allowed);
@@ -148,6 +204,7 @@
         }
 
         // What the gun holds when a reload from this state runs all the way.
+        // A tube fills to what it holds, and magazineSize has no say in it.
         public static Ammo Finished(Ammo from, int magazineSize)
         {
             return Run(from, ReloadMath.None, magazineSize);
@@ -156,27 +213,44 @@
         // What the gun holds when a reload from this state is cancelled at
         // a step. Cancelled between pulling the old magazine and seating the
         // new one, no magazine is in. A stage the reload could not reach
-        // changes nothing.
+        // changes nothing. A gun fed round by round keeps its magazine and the
+        // rounds in it; pass the state SeatedBy gives, or the step is taken to
+        // be the first round's.
         public static Ammo CancelledAt(Ammo from, byte step, int magazineSize)
         {
             if (ReloadMath.Index(from, step) < 0) return from;
             // Run stops before the step, so the step's own effect does not happen.
             Ammo a = Run(from, step, magazineSize);
+            // A tube never leaves the gun.
+            if (ByRound(from)) return a;
             // Cancelled at Pull, the magazine counts as out even though Pull itself did not run.
             if (step == Pull || step == Fetch || step == Bring || step == Seat)
                 a.MagazineIn = false;
             return a;
         }
 
+        // What the gun holds when a reload from this state is cancelled that
+        // many seconds in, loose rounds already seated included. Past the end
+        // it is what a finished reload gives.
+        public static Ammo CancelledAfter(Ammo from, float reloadSpeed, float elapsed, int magazineSize)
+        {
+            byte step = Walk(ref from, reloadSpeed, elapsed);
+            return CancelledAt(from, step, magazineSize);
+        }
+
         private static Ammo Run(Ammo a, byte until, int magazineSize)
         {
-            for (byte s = First(a); s != ReloadMath.None && s != until; s = Next(s, a.Chambered))
+            for (byte s = First(a); s != ReloadMath.None && s != until; s = Advance(s, ref a))
             {
                 switch (s)
                 {
                     case Pull: a.MagazineIn = false; break;
-                    // Seating fills to magazineSize, whatever the old magazine held.
-                    case Seat: a.MagazineIn = true; a.Rounds = magazineSize; break;
+                    // A new magazine fills to magazineSize, whatever the old one held. A loose
+                    // round is counted by Advance, so it must not be counted here as well.
+                    case Seat:
+                        a.MagazineIn = true;
+                        if (!ByRound(a)) a.Rounds = magazineSize;
+                        break;
                     // Chambers from the magazine, so 30 becomes 29 plus one chambered. An empty
                     // magazine leaves the chamber empty.
                     case Rack: a.Chambered = a.Rounds > 0; if (a.Chambered) a.Rounds--; break;
@@ -192,6 +266,10 @@
         public static byte First(bool magazineIn) { return magazineIn ? Reach : Fetch; }
         public static byte First(Ammo from)
         {
+            // A tube with room starts on its next round. A full one goes on as after its last
+            // Seat: to the handle, or straight back when a round is chambered.
+            if (ByRound(from))
+                return from.Rounds < from.Tube ? Fetch : Next(Seat, from.Chambered);
             if (!from.Muzzle) return First(from.MagazineIn);
             // A muzzle loader already charged only primes and lights. Otherwise it starts from
             // powder.
